The pace of the automatic soul field battle depends on the frame rate. The ready countdown and the pause before the next monster are counted in frames, so they last twice as long at 30 frames per second as at 60. Each attack also throws away the time by which it came late, so slow frames mean fewer hits. Make both waits last about 0.8 seconds, roughly what 60 frames per second gives today, and keep the average attack rate at its stated intervals. The first monster should still appear as soon as fighting starts.

The fight runs on two different clocks. Attacks gather `Time.deltaTime` and compare it with intervals in seconds, while the ready countdown and the pause between monsters add one per call of `BackgroundUpdate` and finish at 50. Since `BackgroundUpdate` is called once per frame, those two waits are really frame counts, and their length in seconds depends on the device and on how busy it is.

The counts are easy to put into seconds. `Open` sets `m_StartTimer` to 1 and the countdown ends when it reaches 50, so the ready overlay lasts 49 calls. `RefreshInfoMonster` sets `m_MonsterCreateTimer` to 1 and `DrawMonsterCreate` builds a monster at 50, so that pause is 49 calls too. At 60 frames per second this is about 0.82 s; at 30 it is about 1.63 s; with frames of 0.05 s it is 2.45 s. The second wait comes back with every monster, so it adds up over a run, and a slower device probably ends up with less loot for the same time spent.

The attack timers have a smaller fault of the same kind. When `m_HeroAttackFrame` passes `tTime` it goes back to 0, and the comment there says openly that leftover time is dropped. An attack can only land on a frame, so nearly every one is a little late, and that lateness is never paid back. The error grows with frame length and counts for more in double mode, where the hero's interval is only half a second.

For the two waits I want seconds left, reduced by `Time.deltaTime`. The ready wait gets its own float, `m_ReadyTime`, and `m_StartTimer` becomes a plain phase: 0 idle, 1 ready, 100 fighting. I keep those numbers instead of bringing in an enum, because 0 and 100 already carry that meaning and other checks of the field probably rely on them. Only the values between 1 and 50 lose their purpose, and the opening comment that describes them as a countdown has to change with them.

`m_MonsterCreateTimer` becomes a float but keeps its convention: a positive value means a spawn is pending, and 0 means a monster is present. Counting down suits that better than counting up, since an upward count would have to begin at some small positive number merely to look pending. The fight condition tests `m_MonsterCreateTimer == 0`, and an exact comparison on a float is safe here because `DrawMonsterCreate` assigns a literal 0 when the time runs out. The small negative remainder from the subtraction never survives that call.

The length needs a decision, because today's code has no single length in seconds. I take 0.8 s for both waits, close to the present behaviour at 60 frames per second, and name them `READY_SEC` and `MONSTER_CREATE_SEC` so they can be tuned separately. On a device running at 30 both waits become about half as long as they are now, which is the visible effect being asked for. Whether the balance was set with 60 in mind still has to be checked with whoever owns it; if not, only the two constants move.

With frames of 0.05 s, the pause after a kill currently takes 49 calls, or 2.45 s. Under the new rule the timer starts at 0.8 and loses 0.05 per call, so the monster comes after sixteen calls or so, give or take one for float rounding. With frames of 0.02 s the present pause is 0.98 s, and the new one takes about forty calls, again close to 0.8 s. What remains is the granularity of a single frame, which cannot be avoided while the work happens once per frame.

The first monster is a special case. `Open` puts 50 into `m_MonsterCreateTimer`, so the very first fighting call pushes it over the limit and spawns at once. Left alone, that value would turn into a wait of fifty seconds. I set it to 0.001 instead: still positive, so a spawn is pending, but used up by any ordinary frame. Setting it to 0 would claim a monster is already there and the first one would never be built, and using the full pause would add a second wait right after the ready overlay.

For the attacks I subtract the interval instead of resetting to zero. Take double mode with frames of 0.07 s. Today each hit needs eight calls, which is 0.56 s, so ten hits against a monster that survives them take eighty calls, or 5.6 s. With the remainder kept, the tenth hit lands on the first call where the gathered time is above 5.0 s, the seventy-second, at 5.04 s. Individual gaps still vary between seven and eight calls, but the average settles at the stated half second. The monster's timer gets the same treatment with its 1.5 s interval.

I considered a loop that lands several hits in one call when a frame is longer than an interval. It isn't worth it. Unity caps `Time.deltaTime`, by default at a third of a second, which is below even the double-mode interval, so one hit per call is enough. If a project raises that cap, the surplus stays in the timer and is worked off one hit per call, which also keeps one animation start per hit. The subtraction has to come before `HeroAttack` and `MonsterAttack` run, so that anything they do to the timers has the last word.

A leftover must not leak from one monster to the next. `DrawMonsterCreate` still sets `m_HeroAttackFrame` to 0 when it builds a monster, and `RefreshInfoMonster` still zeroes `m_MonterAttackFrame`, so the hero's first hit on a new monster doesn't profit from time gathered against the previous one. The fraction of a frame by which a spawn comes late is dropped. That is less than one frame per monster, and carrying it over would complicate the rule that the first hit waits a full interval.

Two consequences of using real time deserve a mention. If the game sets its time scale to zero, both waits now stand still, as the attacks already do, whereas the frame counts carried on. And `Open` calls `LoadMonsterSpine`, which may make the next frame long; with the default cap that can take at most a third of a second off the ready wait, leaving the overlay up for nearly half a second. I accept that instead of adding a special rule for the first frame.

For callers nothing changes in shape. The owning popup calls `Open(true, nDouble)`, `Open(false, false)` and `BackgroundUpdate()`, and all three keep their signatures. The order inside a fighting call stays as it is: gold, gauges, spawn, then attacks. The handlers on `Complete` are still detached and attached again at the moment the ready phase ends. The comments that speak of 50, of 49 calls, or of dropped time would all become false, so they change together with the code.

A test should fix the frame time, for instance through `Time.captureFramerate`, and drive a run at 30 and at 60. It should pin down that the ready overlay disappears after about 0.8 s at both rates, that the first monster appears on the first fighting call, and that the pause after a kill is about 0.8 s give or take a frame. For the attacks, it should count hits over ten seconds or so against a monster that outlives them and compare the two rates; they should agree to within one hit, with double mode giving twice as many.

@@ -3,7 +3,7 @@
  * outside caller drives it one frame at a time through BackgroundUpdate. Init must run first: it
  * caches UI references and clones pooled damage labels and loot-list rows. Open either starts a
  * run (resetting loot, copying hero stats and loading the monster skeleton) or resumes or leaves
- * an existing one. m_StartTimer holds the phase (0 idle, 1–49 ready countdown, 100 fighting);
+ * an existing one. m_StartTimer holds the phase (0 idle, 1 ready countdown, 100 fighting);
  * while fighting, timed HeroAttack and MonsterAttack calls change HP and roll loot, and Spine
  * completion handlers then show damage numbers and step the monster through die and make
  * animations.
@@ -98,9 +98,25 @@
 	int[] m_GetWeapon = new int[6];
 	int[] m_GetRelice = new int[6];
 	//
+	/// <summary>
+	/// Seconds the ready overlay stays up before the fight starts.
+	/// </summary>
+	private const float READY_SEC = 0.8f;
+	/// <summary>
+	/// Seconds between a kill and the next monster.
+	/// </summary>
+	private const float MONSTER_CREATE_SEC = 0.8f;
+	/// <summary>
+	/// Phase of the run: 0 idle, 1 ready countdown, 100 fighting.
+	/// </summary>
 	private int m_StartTimer = 0;
 	/// <summary>
-	/// Seconds gathered from Time.deltaTime since the last attack of each side.
+	/// Seconds left of the ready countdown, used only while m_StartTimer is 1.
+	/// </summary>
+	private float m_ReadyTime = 0;
+	/// <summary>
+	/// Seconds gathered from Time.deltaTime toward the next attack of each side, including what
+	/// the previous attack left over.
 	/// </summary>
 	private float m_HeroAttackFrame;
 	private float m_MonterAttackFrame;
@@ -112,10 +128,10 @@
 	private bool m_RefreshHeroGage = true;
 	private bool m_RefreshMonsterGage = true;
 	/// <summary>
-	/// 0 while a monster is present; any positive value counts frames up to 50 before the next
-	/// monster spawns, and combat waits meanwhile.
-	/// </summary>
-	private int m_MonsterCreateTimer = 0;
+	/// Exactly 0 while a monster is present; any positive value is the seconds left before the
+	/// next monster spawns, and combat waits meanwhile.
+	/// </summary>
+	private float m_MonsterCreateTimer = 0;
 	//
 	private System.Text.StringBuilder m_TempStr = new System.Text.StringBuilder();
 	private Vector3 m_TempVec = new Vector3();
@@ -193,9 +209,10 @@
 			pop_hero_soulweapon.ChangeWing(m_HeroSpine, true, -1, -1, false);
 			//
 			m_UIBackground.color = DEF.getColor(255, 255, 255);
-			// Starts the ready countdown: BackgroundUpdate adds one per call and switches to
-			// fighting when the value reaches 50.
+			// Starts the ready countdown: BackgroundUpdate takes the frame time off m_ReadyTime
+			// and switches to fighting when nothing is left.
 			m_StartTimer = 1;
+			m_ReadyTime = READY_SEC;
 			//
 			m_HeroSpine.state.SetAnimation(0, "wait", true);
 			//
@@ -207,7 +224,9 @@
 			for(int i = 0;i < m_TextDamageMonster.Length;i++) {
 				m_TextDamageMonster[i].Reset();
 			}
-			m_MonsterCreateTimer = 50;
+			// The ready countdown was the wait for the first monster, so only a sliver is left
+			// here: still pending, but used up by the first fighting call.
+			m_MonsterCreateTimer = 0.001f;
 			m_LoadSpine = false;
 			//
 			LoadMonsterSpine();
@@ -324,12 +343,12 @@
 	}
 	
 	/// <summary>
-	/// Hides the monster gauge and restarts the spawn countdown from 1. The fight pauses for about
-	/// 49 calls until DrawMonsterCreate builds the next monster.
+	/// Hides the monster gauge and restarts the spawn countdown. The fight pauses for
+	/// MONSTER_CREATE_SEC until DrawMonsterCreate builds the next monster.
 	/// </summary>
 	private void RefreshInfoMonster() {
 		m_GageMonster.gameObject.SetActive(false);
-		m_MonsterCreateTimer = 1;
+		m_MonsterCreateTimer = MONSTER_CREATE_SEC;
 		m_MonterAttackFrame = 0;
 	}
 
@@ -513,19 +532,18 @@
 	/// </summary>
 	public void BackgroundUpdate() {
 		UpdateFieldUI();
-		if(m_StartTimer < 100) {
-			if(m_StartTimer > 0) {
-				m_StartTimer++;
-				if(m_StartTimer == 50) {
-					m_GameReady.gameObject.SetActive(false);
-					m_StartTimer = 100;
-					// Removing before adding keeps each handler attached only once across repeated
-					// runs.
-					m_HeroSpine.state.Complete -= AnimationCompletedEventHandler;
-					m_HeroSpine.state.Complete += AnimationCompletedEventHandler;
-					m_MonsterSpine.state.Complete -= AnimationCompletedEventHandlerMonster;
-					m_MonsterSpine.state.Complete += AnimationCompletedEventHandlerMonster;
-				}
+		if(m_StartTimer == 1) {
+			m_ReadyTime -= Time.deltaTime;
+			if(m_ReadyTime <= 0) {
+				m_ReadyTime = 0;
+				m_GameReady.gameObject.SetActive(false);
+				m_StartTimer = 100;
+				// Removing before adding keeps each handler attached only once across repeated
+				// runs.
+				m_HeroSpine.state.Complete -= AnimationCompletedEventHandler;
+				m_HeroSpine.state.Complete += AnimationCompletedEventHandler;
+				m_MonsterSpine.state.Complete -= AnimationCompletedEventHandlerMonster;
+				m_MonsterSpine.state.Complete += AnimationCompletedEventHandlerMonster;
 			}
 		}else if(m_StartTimer == 100) {
 			UpdateGold();
@@ -535,7 +553,9 @@
 			//
 			if(m_MonsterCreateTimer == 0 && m_nowHeroHP > 0 && m_nowMonsterHP > 0) {
 				// The hero attacks every 1 s (0.5 s in double mode) and the monster every 1.5 s.
-				// Timers reset to 0 instead of subtracting, so leftover time is dropped.
+				// The interval is subtracted instead of resetting to 0, so the time by which an
+				// attack came late counts toward the next one and the average rate holds at any
+				// frame rate. Each side lands at most one hit per call.
 				const float ATTACK_SEC = 1.0f;
 				float tTime = ATTACK_SEC;
 				if(m_Double) {
@@ -543,7 +563,7 @@
 				}
 				m_HeroAttackFrame += Time.deltaTime;
 				if(m_HeroAttackFrame > tTime) {
-					m_HeroAttackFrame = 0;
+					m_HeroAttackFrame -= tTime;
 					// Animations play only while visible, but damage is applied either way.
 					if(gameObject.activeSelf) {
 						m_HeroSpine.state.SetAnimation(0, "attack", false);
@@ -557,7 +577,7 @@
 				
 				m_MonterAttackFrame += Time.deltaTime;
 				if(m_MonterAttackFrame > tMonsterTime) {
-					m_MonterAttackFrame = 0;
+					m_MonterAttackFrame -= tMonsterTime;
 					if(gameObject.activeSelf) {
 						m_MonsterSpine.state.SetAnimation(0, "attack", false);
 						m_MonsterSpine.state.TimeScale = 1.5f;
@@ -700,14 +720,15 @@
 	}
 	
 	/// <summary>
-	/// Once the countdown reaches 50, a monster is built from the current field's tables and its
+	/// Once the countdown runs out, a monster is built from the current field's tables and its
 	/// make animation plays. The hero's attack timer is reset so the first hit waits a full
 	/// interval.
 	/// </summary>
 	private void DrawMonsterCreate() {
 		if(m_MonsterCreateTimer > 0) {
-			m_MonsterCreateTimer++;
-			if(m_MonsterCreateTimer >= 50) {
+			m_MonsterCreateTimer -= Time.deltaTime;
+			if(m_MonsterCreateTimer <= 0) {
+				// Exactly 0 marks a present monster, so the overshoot must not stay.
 				m_MonsterCreateTimer = 0;
 				m_GageMonster.gameObject.SetActive(true);
 				m_nowMonsterHP = DEF_SOUL_FIELD.MONSTER_HP(DEF_SOUL_RING.FIELD);
